The client always reads TestSettings.xml from the Config folder beside the executable. The only way to run with different settings is to overwrite the shipped file. Users should be able to point the client at another settings folder by setting the DVP_CONFIG_DIRECTORY environment variable. When the variable is unset, the client should behave exactly as it does today. If the variable names a folder that does not exist, the run should fail clearly.

Inside the try block, Main builds ConfigDirectory as Path.Combine(AppContext.BaseDirectory, "Config"). It stores that in RUNTIME__ConfigDirectory, logs it and loads TestSettingsFileName from it. Nothing in that path can be varied by the caller, so the shipped settings are the only ones a run can use. Trying alternate settings, or keeping a per-machine copy, means editing files inside the install folder.

The command-line flags look like an obvious home for such an option, but every argument after the two paths goes straight to RuntimeConfig.SetCommandLineFlags. That call probably only understands flag switches like /ExemptChinaCN, not switches that carry a value. Teaching it a new switch with a path would reach into another class. An environment variable stays within this file. It also fits the usual way a deployment redirects configuration, and it leaves the usage line and the argument positions alone. So I add a constant for the variable name and a small private GetConfigDirectory helper, and Main calls it where it used to build the path inline.

Edge cases come first. An unset, empty or whitespace-only variable must fall back to the current path, so existing runs and the unit tests that call Main with only two arguments see no difference. A relative value is resolved with Path.GetFullPath against the current folder, the same way the log folder is resolved. That way the trace log and RUNTIME:ConfigDirectory show an absolute path. A value naming a missing folder throws DirectoryNotFoundException with the path in the message. Otherwise the user would get a less direct "file not found" for TestSettings.xml. The check applies only to the override, so the default path's behaviour and messages stay as they are. The helper is called inside the try, so both this exception and any invalid-path error from GetFullPath are logged, and Main returns 1 with the trace writers stopped. The comment about RUNTIME:ConfigDirectory needs to say that it now holds whichever folder was chosen.

Two examples. With the variable unset, both now and after the change the settings come from AppContext.BaseDirectory\Config\TestSettings.xml. With DVP_CONFIG_DIRECTORY set to "alt" and C:\work as the current folder, today the variable is ignored and the shipped file is read. After the change, the settings come from C:\work\alt\TestSettings.xml, and the log line reads "Loading test settings from C:\work\alt".

A test should set the variable to a temporary folder holding a copied TestSettings.xml and expect Main to return 0. It should set it to a missing folder and expect 1, and it should clear the variable afterwards so other tests keep the default. The existing success test already covers the unset case.

@@ -22,6 +22,35 @@
         /// Name of the test settings file in the config directory
         /// </summary>
         internal const string TestSettingsFileName = "TestSettings.xml";
+
+        /// <summary>
+        /// Environment variable that, when set, names the directory holding the test settings
+        /// instead of the Config directory beside the executable
+        /// </summary>
+        internal const string ConfigDirectoryVariable = "DVP_CONFIG_DIRECTORY";
+
+        /// <summary>
+        /// Returns the directory the test settings are read from
+        /// </summary>
+        /// <returns>The full path of the override directory, or the shipped Config directory</returns>
+        private static string GetConfigDirectory()
+        {
+            string OverrideDirectory = Environment.GetEnvironmentVariable(ConfigDirectoryVariable);
+            // An unset or blank variable keeps the shipped settings, so existing runs are unchanged.
+            if (string.IsNullOrWhiteSpace(OverrideDirectory))
+            {
+                return Path.Combine(AppContext.BaseDirectory, "Config");
+            }
+
+            // A relative path resolves against the current folder, like the log file.
+            string FullDirectory = Path.GetFullPath(OverrideDirectory.Trim());
+            if (!Directory.Exists(FullDirectory))
+            {
+                throw new DirectoryNotFoundException(string.Format(Utilities.GetFormatProvider(), "{0} names a missing directory: {1}", ConfigDirectoryVariable, FullDirectory));
+            }
+
+            return FullDirectory;
+        }
 
         /// <summary>
         /// Usage: Microsoft.DVP &lt;DeviceDescriptionFile&gt; &lt;LogFile&gt; [/ExemptChinaCN]
@@ -55,8 +84,10 @@
                 RuntimeConfig.SetCommandLineFlags(args.Skip(2));
                 Logger.WriteEntry(string.Format(Utilities.GetFormatProvider(), "ExemptChinaCN: {0}", RuntimeConfig.IsCommandLineFlagSet(CommandLineFlag.ExemptChinaCN)), LogLevel.Info);
 
-                string ConfigDirectory = Path.Combine(AppContext.BaseDirectory, "Config");
-                // The directory is set before the settings file loads, so it can be read as
+                // The override from the environment is resolved inside the try, so a missing or
+                // invalid directory is logged and turns into exit code 1.
+                string ConfigDirectory = GetConfigDirectory();
+                // The chosen directory is set before the settings file loads, so it can be read as
                 // RUNTIME:ConfigDirectory. An Item with that key in TestSettings.xml would
                 // overwrite it.
                 RuntimeConfig.SetGlobalConfigSetting(GlobalConfigSetting.RUNTIME__ConfigDirectory, ConfigDirectory);
